Anyone who wants to hear about committed changes must take every change in the program. The after-change notification hands each subscriber the full batch, so a screen that cares about one kind of entity is called for all of them and has to sift the batch itself.

Let a subscriber name the entity types it wants, derived types included, and get one batch per delivery holding only those events in their original order, with no call when nothing matches. Naming no type should be refused. It must work when no other subscriber exists, and be cancellable. Existing subscribers keep getting the full batch.

The after-change side offers exactly one way in, the static `AfterChanges` event. In `FlushEvents`, everything that survives in `eventsColBackup` is wrapped in one `BatchEventsArgs` and passed to `InvokeEvent` with `AfterChanges`. In `SingleEvent`, a change raised outside a transaction goes the same way as a collection holding one item. Neither place considers which entity the event is about, so whoever subscribes gets everything.

That matters because the event is static and shared. Several controllers in the application logic subscribe to `AfterChanges`, among them ones for items, vouchers and a product search list. Each probably loops over the batch looking for its own entity classes and ignores the rest. The event service already holds the `DataObject` of every event, so it is the natural place to do that sorting once, and to avoid calling a subscriber at all when nothing concerns it.

An example shows the difference. Say a transaction changes a document D, creates a customer C and deletes another document D2, so the batch is Change D, Create C, Delete D2. Today a handler interested only in documents receives all three events. With a subscription for the document class it receives a batch of two, Change D then Delete D2. If the transaction only creates C, the handler is called today with a batch of one it has no use for, and under the new lines it is not called.

I keep `AfterChanges` as it is and add a second way in beside it: `SubscribeAfterChanges`, taking a `BatchEventsHandler` and one or more types, and `UnsubscribeAfterChanges`, taking the handler. Reusing the delegate type means an existing handler method can move over without a new signature, and its own filtering, if it has any, stays harmless. Putting a filter on `AfterChanges` itself would not work, because a plain event has nowhere to carry the types and every current subscriber relies on seeing the full batch.

The custom event registry keyed by name is another tempting route, with a name per entity type. I reject it because the comment in `IsEnabled` says outright that listeners there do not count towards enabling the service, and because a name cannot express that a derived class belongs to its base. A dictionary from type to handler is closer, but a handler interested in two types would then be called twice for one flush, and twice for the same event when one type derives from the other. Keeping a list of subscriptions, each with its handler and its set of types, gives one call per delivery and leaves each event in the batch once.

Matching uses `Type.IsInstanceOfType` on the data object. It accepts the named class, anything derived from it, and interfaces. It also works if the persistence library hands out instances of runtime subclasses, which it probably does. It asks only the .NET runtime and reads no persistent property, which I want because a Delete event is delivered when its object may already be removed. A null object simply fails to match.

Both delivery places should share one routine, otherwise the immediate path and the commit path could drift apart. `InvokeAfterChanges` takes the collection, sends a copy of the whole to `AfterChanges`, then walks the typed subscriptions and builds a fresh `ChangeEventArgsCollection` for each. The copy is not new for the flush: the present comment there explains that the backup is cleared in finally, so handlers must not hold the backup itself. Moving the copying into the shared routine means the one-item batch from `SingleEvent` is copied too, which changes nothing in its content.

The order stays predictable. `AfterChanges` subscribers go first, as a group, and typed subscriptions follow in the order they were made. Within each narrowed batch the events keep their relative order, because the loop runs forward over the original collection and only appends. The list of subscriptions is copied before any handler runs, so a handler that subscribes or unsubscribes during delivery affects the next delivery and cannot disturb the loop.

Two conditions would silently defeat the feature if I left them alone. `FlushEvents` only enters the change-event block when `AfterChanges` is not null, so with typed subscriptions alone the commit would deliver nothing. `IsEnabled` looks only at the four events, and the callbacks that queue changes probably consult it, so with typed subscriptions alone nothing might be queued in the first place. Both now ask `HasTypedSubscriptions` as well. It comes last in each expression, so the lock is taken there only when none of the events tested before it has a subscriber.

Letting the flush enter the block for typed subscriptions means `hasRaisedSecondaryEvent` becomes true even if no subscription matched. I leave that as it is, since the present code also sets it once the batch is non-empty, without asking what any handler did with it. The cost should be one more pass that finds its queues empty. Reporting back whether anything matched would add a return value for very little.

Subscribing follows the habits of `+=` and `-=`. The same handler subscribed twice holds two subscriptions and is called for each, and one unsubscribe takes away the most recent. Delegate equality decides which one, so a newly created delegate for the same method and target works when unsubscribing. Unsubscribing a handler that was never subscribed does nothing. Since the registry is static it keeps its targets alive just as the static events do, so a screen that closes has to unsubscribe.

A subscription with no types could never match, which would look like a lost notification rather than a mistake. So an empty list of types throws an `ArgumentException`, and a missing handler throws an `ArgumentNullException`, both at the point of subscribing. The type array is cloned, so a caller that reuses its array afterwards cannot change what an existing subscription matches. The registry is guarded by a lock on the list, because subscribing may happen on a different thread from the one that commits.

There is one limit to state in the summary of the new method. Types that the service is told to skip are probably filtered before they ever reach a batch, so subscribing to such a type does not bring its changes back. That is the right precedence, since the skip list is a global decision and a subscription only narrows what is already being delivered. The comments that name `AfterChanges` as the only destination, on the queue fields and on `SingleEvent`, also have to mention the typed subscriptions.

A test should pin down the mixed batch above with a document subscription, and check that an `AfterChanges` subscriber beside it still gets all three events. It should cover a subscription naming both a base and a derived type, expecting one call with each event once, and a batch without a match, expecting no call. The case with typed subscriptions only, inside a transaction and outside one, is the most important, since that is where the two conditions matter. Last, after unsubscribing the only handler, `IsEnabled` should be false again when the four events are empty.

@@ -90,7 +90,7 @@
 
 		/// <summary>
 		/// Same split for queued change events, which FlushEvents sends as one batch to
-		/// AfterChanges.
+		/// AfterChanges and, narrowed by entity type, to the typed subscriptions.
 		/// </summary>
 		readonly ChangeEventArgsCollection eventsCol = new ChangeEventArgsCollection();
 		readonly Dictionary<Transaction, ChangeEventArgsCollection> eventsColPrTransaction = new Dictionary<Transaction, ChangeEventArgsCollection>();
@@ -420,7 +420,9 @@
 				
 					// Raise all the change events, that can be spooled
 					
-					if (AfterChanges != null) {
+					// Typed subscriptions count as well, so they work without any AfterChanges
+					// subscriber.
+					if (AfterChanges != null || HasTypedSubscriptions) {
 
 						// Conveniently remove events on deleted objects
 									
@@ -444,9 +446,8 @@
 
 						if (eventsColBackup.Count > 0) {
 
-							// Handlers receive a copy, because the backup is cleared in finally.
-							InvokeEvent(AfterChanges, new object[] { 
-								new BatchEventsArgs(new ChangeEventArgsCollection(eventsColBackup), Session) }, false);
+							// Handlers receive copies, because the backup is cleared in finally.
+							InvokeAfterChanges(eventsColBackup);
 							
 							hasRaisedSecondaryEvent = true;
 						}
@@ -523,8 +524,39 @@
 		#region Event Raising enablers
 
 		/// <summary>
+		/// Sends the events to AfterChanges as one batch, then gives each typed subscription a
+		/// batch of its own with only the events on objects of its types, in the same order. A
+		/// subscription without any matching event is not called.
+		/// </summary>
+		void InvokeAfterChanges(ChangeEventArgsCollection events) {
+			// Copied before any handler runs, so a handler that subscribes or unsubscribes only
+			// affects the next delivery.
+			List<TypedSubscription> subscriptions;
+			lock (typedSubscriptions) {
+				subscriptions = new List<TypedSubscription>(typedSubscriptions);
+			}
+
+			// The caller may clear its collection before a handler on another thread has run, so
+			// the collection itself is never handed out.
+			InvokeEvent(AfterChanges, new object[] {
+				new BatchEventsArgs(new ChangeEventArgsCollection(events), Session) }, false);
+
+			foreach (TypedSubscription subscription in subscriptions) {
+				ChangeEventArgsCollection matching = new ChangeEventArgsCollection();
+
+				for (int i = 0; i < events.Count; i++) {
+					if (subscription.Matches(events[i].DataObject))
+						matching.Add(events[i]);
+				}
+
+				if (matching.Count > 0)
+					InvokeEvent(subscription.Handler, new object[] { new BatchEventsArgs(matching, Session) }, false);
+			}
+		}
+
+		/// <summary>
 		/// Inside a transaction the event is queued for the outermost commit; otherwise it is sent
-		/// at once to AfterChanges as a one-item batch.
+		/// at once to AfterChanges and the matching typed subscriptions as a one-item batch.
 		/// </summary>
 		[Transactional(TransactionMode.Disabled)]
 		protected virtual void SingleEvent(ChangeEventArgs e) {
@@ -542,7 +574,7 @@
 
 			var args = new ChangeEventArgsCollection { e };
 
-			InvokeEvent(AfterChanges, new object[] { new BatchEventsArgs(args, Session) }, false);
+			InvokeAfterChanges(args);
 		}
 
 		/// <summary>
@@ -568,9 +600,10 @@
 		/// </summary>
 		public static bool IsEnabled {
 			get {
-				// The events are static, so a single subscriber anywhere enables every service
-				// instance; listeners in the custom registry do not count.
-				return (BeforeChanged != null || BeforeCreated != null || BeforeDeleted != null || AfterChanges != null);
+				// The events and typed subscriptions are static, so a single subscriber anywhere
+				// enables every service instance; listeners in the custom registry do not count.
+				return (BeforeChanged != null || BeforeCreated != null || BeforeDeleted != null || AfterChanges != null ||
+					HasTypedSubscriptions);
 			}
 		}
 
@@ -607,6 +640,82 @@
 		/// outside a transaction.
 		/// </summary>
 		public static event BatchEventsHandler AfterChanges;
+		#endregion
+
+		#region After-change subscriptions limited to entity types
+
+		/// <summary>
+		/// A handler paired with the entity types whose changes it wants to receive.
+		/// </summary>
+		class TypedSubscription {
+			private readonly BatchEventsHandler handler;
+			private readonly Type[] types;
+
+			public TypedSubscription(BatchEventsHandler handler, Type[] types) {
+				this.handler = handler;
+				this.types = types;
+			}
+
+			public BatchEventsHandler Handler { get { return handler; } }
+
+			public bool Matches(DataObject dataObject) {
+				// Only the runtime type is examined, so this also works for removed objects.
+				foreach (Type type in types) {
+					if (type.IsInstanceOfType(dataObject))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all instances, in subscription order; also serves as its own lock.
+		/// </summary>
+		private static readonly List<TypedSubscription> typedSubscriptions = new List<TypedSubscription>();
+
+		private static bool HasTypedSubscriptions {
+			get {
+				lock (typedSubscriptions) {
+					return typedSubscriptions.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the same notifications as AfterChanges, limited to objects of the given
+		/// types and types derived from them. The handler is called once per delivery, however
+		/// many of the types match. Types listed in SkipTypes stay skipped.
+		/// </summary>
+		/// <param name="handler">Handler that receives the narrowed batches.</param>
+		/// <param name="types">Entity types to receive changes for, at least one.</param>
+		public static void SubscribeAfterChanges(BatchEventsHandler handler, params Type[] types) {
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			if (types == null || types.Length == 0)
+				throw new ArgumentException("At least one entity type is required", "types");
+
+			// The array is cloned, so the caller can reuse its own afterwards.
+			TypedSubscription subscription = new TypedSubscription(handler, (Type[])types.Clone());
+
+			lock (typedSubscriptions) {
+				typedSubscriptions.Add(subscription);
+			}
+		}
+
+		/// <summary>
+		/// Removes the latest subscription made with an equal handler, together with all its
+		/// types. Does nothing if there is none.
+		/// </summary>
+		/// <param name="handler">Handler given when subscribing.</param>
+		public static void UnsubscribeAfterChanges(BatchEventsHandler handler) {
+			lock (typedSubscriptions) {
+				int index = typedSubscriptions.FindLastIndex(s => s.Handler == handler);
+				if (index >= 0)
+					typedSubscriptions.RemoveAt(index);
+			}
+		}
+
 		#endregion
 
 		#region Created/Changed/Deleted events - Deprecated
